The dynamic rarity tooltip always assumes the selected hero has a next rarity to climb to. For a hero already at the highest rarity it asks for a next-rarity sprite that need not exist, prints a header pointing from the current rarity to a meaningless rank 0 of the same rarity, and colors its last label for a rarity that is not defined. Such a hero should get a proper view: only its own rarity and ranks, with prefab authors able to choose which next-rarity visuals disappear. Heroes below the top should see what they see today.

In dynamic mode this tooltip tells a player how far the selected hero is from the next rarity. Everything it draws is built around that step: icon 1 is the next rarity, the header reads current then " > " then next, and the last label names the rarity being climbed to. Nothing in the drawing code asks whether that next step exists. Only GetDisplayRarity does, by looking for rarity+1 in GSCharacter.localizeRarityIDSuffix, and its answer never reaches the icons, the header or the colors.

The consequences are clearest with numbers. Suppose the suffix table ends at 5, m_SpriteRarities has five entries, there are six labels, and the hero is rarity 5 at rank 2. Icon 0 takes sprite 4, which is fine. Icon 1 then asks for sprite 5 in a list whose last index is 4, so the indexer throws an ArgumentOutOfRangeException. The header and label code below it never runs, and the tooltip keeps whatever text it had before.

If icon 1 is not assigned in the prefab, the sprite lookup is skipped and the result is wrong in a quieter way. GetDisplayRarity finds no key 6 and falls back to the current name plus the rank it was given, which for the header is 0. The player reads the name with 2, an arrow, and the same name with 0. The sixth label gets the name followed by 6, in the color for rarity 6, although that slot is meant for a next rarity and not for a rank.

I want one decision, taken once, that every part of the dynamic view follows. The test already in GetDisplayRarity is the right one, because a rarity without a localization suffix cannot be named anyway. I move it into HasNextRarity and use it from both places, so the text and the visuals cannot disagree about where the ladder ends. Comparing against m_SpriteRarities.Count would also avoid the exception, but it would make the size of an art list define the top rarity, and a missing sprite would then pass silently for a finished hero.

With the answer in hand, the top-rarity view is simple. The header is just localizedDisplayRarity, icon 1 is not given a sprite, and the last label is cleared. For the example hero the header becomes the name with 2, labels one to five show the ranks as before, and the sixth is empty. I clear that label on the assumption that the rows before it cover every rank, which is what the existing layout implies; whether the highest rarity has exactly that many ranks still has to be checked against the game data.

Skipping the sprite is not enough by itself, since icon 1 would go on showing its previous picture. There is probably also an arrow or a frame around it that makes no sense alone. I therefore add a public list, m_NextRarityObjects, that the prefab author fills with whatever belongs to the next step. I prefer that to hiding icon 1 from code, because the script has no field for the other decorations and the prefab is where they are known. The list starts empty and null entries are skipped, so a prefab that leaves it unfilled still works, though its second icon stays visible for a top-rarity hero until someone assigns it.

The same tooltip can be opened for different heroes, so the objects have to come back as well as go away. SetNextRarityVisible sets them active or inactive on every dynamic fill instead of only hiding them. I call it before the sprites are assigned, so that an icon hidden for the last hero is active again when it receives its new sprite. The tooltip's own root must not go in the list, since that would switch the whole thing off.

For a hero below the top nothing should move. Take rarity 2 with rarity 3 defined: the icons still use sprites 1 and 2, the header is still the current display rarity, " > " and the name of rarity 3, and the last label still names rarity 3 in RarityColor(3). I read the rarity into a local integer, as the repeated casts were making the indexing hard to follow, but the values passed on are the same.

The highlight needs no special case. The cleared label does not match the hero's display rarity, so it takes the ordinary bold font, and its alpha does not matter because it has no text. The matching rank is still found in the earlier rows.

A test should pin three things. A top-rarity hero fills without an exception, with no " > " in the header and an empty last label. A lower hero keeps both icons, the two-part header and the next name in the last label. And opening the tooltip for a top-rarity hero and then for a lower one brings the listed objects back, which is the case most easily broken later.

@@ -2,8 +2,9 @@
  * Fills a rarity tooltip's text labels each time it is enabled, in one of two modes. Static mode
  * writes one rarity name and its color per label, starting at rarity 1. Dynamic mode reads the
  * hero selected in the hero collection menu and shows the ranks of its current rarity leading up
- * to the next rarity. It also shows icons for both rarities and highlights the current rank. A
- * mouse click or an Escape release closes the tooltip through a zoop animation.
+ * to the next rarity. It also shows icons for both rarities and highlights the current rank. When
+ * the hero already has the highest rarity, only that rarity and its ranks are shown. A mouse click
+ * or an Escape release closes the tooltip through a zoop animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public Font m_KlintBold;
 
     public bool m_isStaticTooltip = true;
+
+    // Objects that only make sense while there is a next rarity, such as its icon or an arrow
+    // pointing to it. Dynamic mode hides them for a hero of the highest rarity.
+    public List<GameObject> m_NextRarityObjects = new List<GameObject>();
 
     void OnEnable()
     {
@@ -42,31 +47,46 @@
     {
         menu_HeroCollections collections = VillageManager.Instance.GetMenu<menu_HeroCollections>(VillageManager.MenuType.Menu_HeroCollection);
 
+        int rarity          = (int)collections.m_SelectedUnit.rarity;
+        bool hasNextRarity  = HasNextRarity(rarity);
+
+        // Done before the sprites are set, so an icon hidden for the last hero is active again.
+        SetNextRarityVisible(hasNextRarity);
+
         // Icon 0 shows the current rarity and icon 1 the next one, and sprites are indexed by
-        // rarity minus one, so rarity 2 uses sprites 1 and 2.
+        // rarity minus one, so rarity 2 uses sprites 1 and 2. The highest rarity has no next
+        // sprite, so icon 1 is not set for it.
         if (m_IconRarities[0] != null)
-            m_IconRarities[0].SetSprite(m_SpriteRarities[(int)collections.m_SelectedUnit.rarity-1].name, false);
-        if (m_IconRarities[1] != null)
-            m_IconRarities[1].SetSprite(m_SpriteRarities[(int)collections.m_SelectedUnit.rarity].name, false);
+            m_IconRarities[0].SetSprite(m_SpriteRarities[rarity-1].name, false);
+        if (hasNextRarity && m_IconRarities[1] != null)
+            m_IconRarities[1].SetSprite(m_SpriteRarities[rarity].name, false);
               
-        m_TextHeader.text   = collections.m_SelectedUnit.localizedDisplayRarity + " > " + GetDisplayRarity((int)collections.m_SelectedUnit.rarity, 0, true);
+        if (hasNextRarity)
+            m_TextHeader.text   = collections.m_SelectedUnit.localizedDisplayRarity + " > " + GetDisplayRarity(rarity, 0, true);
+        else
+            m_TextHeader.text   = collections.m_SelectedUnit.localizedDisplayRarity;
+
         bool current        = false;
 
         // Each label but the last shows a rank of the current rarity, and the last names the next
-        // rarity when one exists. Once a label's text matches the hero's localized rarity, current
-        // stays true, so that label and all later ones are shown fully opaque while earlier ones
-        // are dimmed to 0.4.
+        // rarity, or is cleared when there is none. Once a label's text matches the hero's
+        // localized rarity, current stays true, so that label and all later ones are shown fully
+        // opaque while earlier ones are dimmed to 0.4.
         for (int i=1; i<=m_TextRarities.Count; i++)
         {
-            if (i == m_TextRarities.Count)
+            if (i < m_TextRarities.Count)
             {
-                m_TextRarities[i-1].text    = GetDisplayRarity((int)collections.m_SelectedUnit.rarity, i, true);
-                m_TextRarities[i-1].color   = ColorConstants.RarityColor((int)collections.m_SelectedUnit.rarity + 1);
+                m_TextRarities[i-1].text    = GetDisplayRarity(rarity, i, false);
+                m_TextRarities[i-1].color   = ColorConstants.RarityColor(rarity);
+            }
+            else if (hasNextRarity)
+            {
+                m_TextRarities[i-1].text    = GetDisplayRarity(rarity, i, true);
+                m_TextRarities[i-1].color   = ColorConstants.RarityColor(rarity + 1);
             }
             else
             {
-                m_TextRarities[i-1].text    = GetDisplayRarity((int)collections.m_SelectedUnit.rarity, i, false);
-                m_TextRarities[i-1].color   = ColorConstants.RarityColor((int)collections.m_SelectedUnit.rarity);
+                m_TextRarities[i-1].text    = Core.Str.EMPTY;
             }
 
             if (collections.m_SelectedUnit.localizedDisplayRarity == m_TextRarities[i-1].text)
@@ -90,12 +110,26 @@
         }
     }
 
+    bool HasNextRarity(int rarity)
+    {
+        return GSCharacter.localizeRarityIDSuffix.ContainsKey(rarity+1);
+    }
+
+    void SetNextRarityVisible(bool visible)
+    {
+        for (int j=0; j<m_NextRarityObjects.Count; j++)
+        {
+            if (m_NextRarityObjects[j] != null)
+                m_NextRarityObjects[j].SetActive(visible);
+        }
+    }
+
     string GetDisplayRarity(int rarity, int rank, bool maxRank)
     {
         // With maxRank set and a next rarity defined, this returns only that rarity's name.
         // Otherwise it returns the current rarity's name and the rank, so rank 2 gives the name
         // followed by " 2".
-        if (maxRank && GSCharacter.localizeRarityIDSuffix.ContainsKey(rarity+1))
+        if (maxRank && HasNextRarity(rarity))
         {
             return LocUtil.LocalizeEnum(GSCharacter.localizeRarityIDSuffix[rarity+1]);
         }
